Make pause, stop and play work together at every stage of a song sample. Today a stop or pause that arrives while a sample is still loading is ignored, and the sample starts playing anyway once it is ready. Playing a paused song again throws its clip away and loads it from scratch.

Stopping during a load should abandon it. Pausing during a load should leave the sample paused when it becomes ready. Playing the same paused song should resume it without a new load or load notifications. Any other play request should still load afresh.

The play state has three values, but it says nothing about a sample that is on its way. PlaySongSample unloads, which sets m_playState to STOPPED, and the state becomes PLAYING only after the load coroutine reports success. For the whole download, which is checked once per frame, the model therefore looks exactly like one that has nothing to do.

That is why the controls fail in this window. PauseSongSample acts only when the state is PLAYING, and StopSongSample only when it is not STOPPED. During a load neither condition holds, so both calls fall through without effect. The coroutine then sets PLAYING unconditionally. Somebody who taps a song and changes their mind a second later still gets the music.

The second gap is on the way out of PAUSED. The only route back to PLAYING is PlaySongSample, and that always stops the coroutines, unloads and loads again, even when the song is the one already paused with its clip in m_songAudio. A pause that can only be followed by a fresh download is hardly different from a stop.

I want to fix this inside the existing three calls. The model is registered as a service under SongSamplePlayerModel, so callers probably hold that type, and a separate resume method on the class would be out of their reach. Asking to play the song that is paused is also the natural way to say resume, so PlaySongSample can recognise it.

The missing fact is whether a load is running, so I keep it in m_isSampleLoading, set at the top of DoLoadCoroutine. Putting it there rather than in PlaySongSample means a load started directly through the inherited Load is covered too. A second flag, m_pauseAfterLoad, remembers a pause made in that time. I considered publishing PAUSED at once instead, but listeners would then be told about a paused sample while SongAudio is still null. Waiting until the clip exists keeps the state honest, at the price that PlayState reads STOPPED until then.

Stop during a load is different from pause, because nobody is waiting for the clip any more. Letting the load finish quietly would serve no one, since a later play of a stopped song loads afresh anyway. The way to abandon a load is already in PlaySongSample: stop the coroutines, then Unload. I move that pair into CancelSample and use it from both places. It clears the flags itself before calling Unload, because the base class may skip DoUnload when no clip has been loaded yet; DoUnload clears them as well, for an unload that comes from elsewhere.

Take song A, played and then stopped while it loads. Under the present lines m_playState is STOPPED, the stop does nothing, and the finished load moves the state to PLAYING with a notification. Under the new lines the stop finds m_isSampleLoading true, the coroutine is stopped, the state stays STOPPED, and no play-state notification goes out. With a pause in place of the stop, today's result is again PLAYING; the new result is LoadSuccess followed by one change from STOPPED to PAUSED.

Now take song A playing and then paused, with PlaySongSample(A) called next. Today the state drops silently to STOPPED, the clip is discarded, and PLAYING comes back only after another load succeeds. With the change the state goes straight from PAUSED to PLAYING, m_songAudio keeps the same clip, and no load is started. PlaySongSample(B) at the same point still cancels and loads B. So does playing A while A is already playing, or after it has been stopped, because ContinuePausedSample returns false there. If the paused clip has since been destroyed by the engine, the null comparison on m_songAudio sends the call down the loading path as well.

Play after a pause during the load needs its own answer. If A is loading and a pause has been noted, PlaySongSample(A) merely clears the note and lets the running load go on. If no pause has been noted, a repeated play of A restarts the load as it does now. I leave that alone, since it gives a way to retry a load that seems stuck.

Listeners that call back into the model need care. LoadSuccess may lead someone to stop or to choose another song before the coroutine reaches its last step, and the code after that call runs on regardless of StopAllCoroutines, because a coroutine already executing continues to its next yield. After LoadSuccess I therefore compare m_songAudio with the local clip; an unload in between has set the field to null, so the old load publishes nothing. The loading flag stays up during LoadSuccess so that a stop or pause made there counts. On the failure paths the order is reversed: the flags are cleared before LoadFail, otherwise a retry started by a listener would have its own flag wiped when control returns.

Two things outside this class still have to be checked. Whoever plays the audio must react to PLAYING after PAUSED by continuing the same clip, and must cope with PAUSED for a clip that has never sounded. Also, any screen that shows a loading indicator should clear it on the unload that a stop now causes. The same kind of unload already happens when the user switches songs in the middle of a load, so that is probably handled, but it is worth trying by hand.

Tests should pin down the sequences rather than the flags. Stop during a load must end in STOPPED with no PLAYING notification. Pause during a load must end in PAUSED with SongAudio set, and a following play of that song must give PLAYING without another load. Pause then play during the load must end in PLAYING from the one load. A failed load that had been paused must leave no trace, so that the next play of the same song loads and plays normally. A stop made in response to LoadSuccess must keep the sample silent.

@@ -1,9 +1,10 @@
 /*
  * Streams a short audio sample of a song over the network and tracks whether it is playing, paused
- * or stopped. PlaySongSample cancels any running coroutine, unloads the previous sample, and
- * starts a new load through the inherited Load. The load coroutine checks the download once per
- * frame until the clip is ready or an error appears. Play-state changes are published on the
- * global bus only when the state actually changes.
+ * or stopped. PlaySongSample resumes the sample if the same song is paused; otherwise it cancels
+ * any running coroutine, unloads the previous sample, and starts a new load through the inherited
+ * Load. The load coroutine checks the download once per frame until the clip is ready or an error
+ * appears. Pausing during a load leaves the sample paused once it is ready; stopping abandons the
+ * load. Play-state changes are published on the global bus only when the state actually changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private SongModel m_song;
 	private AudioClip m_songAudio;
 	private SongSamplePlayState m_playState;
+	// True from the start of a load until it has ended or been abandoned.
+	private bool m_isSampleLoading;
+	// Set when a sample is paused while it is still loading.
+	private bool m_pauseAfterLoad;
 
 	public SongModel Song
 	{
@@ -31,11 +36,13 @@
 
 	public void PlaySongSample(SongModel song)
 	{
-		// Stopping the coroutines first keeps an earlier sample's download from finishing after
-		// the switch and overwriting m_songAudio.
-		StopAllCoroutines();
-
-		Unload();
+		// A paused sample of the same song needs no new load.
+		if (song == m_song && ContinuePausedSample())
+		{
+			return;
+		}
+
+		CancelSample();
 
 		m_song = song;
 		Load();
@@ -43,7 +50,12 @@
 
 	public void PauseSongSample()
 	{
-		if (m_playState == SongSamplePlayState.PLAYING)
+		if (m_isSampleLoading)
+		{
+			// There is no clip to pause yet, so the load coroutine applies the pause at its end.
+			m_pauseAfterLoad = true;
+		}
+		else if (m_playState == SongSamplePlayState.PLAYING)
 		{
 			UpdatePlayState(SongSamplePlayState.PAUSED);
 		}
@@ -51,6 +63,11 @@
 
 	public void StopSongSample()
 	{
+		if (m_isSampleLoading)
+		{
+			CancelSample();
+		}
+
 		if (m_playState != SongSamplePlayState.STOPPED)
 		{
 			UpdatePlayState(SongSamplePlayState.STOPPED);
@@ -59,11 +76,14 @@
 
 	protected override IEnumerator DoLoadCoroutine()
 	{
+		m_isSampleLoading = true;
+
 		NetworkAccessModel networkAccessModel = ServiceLocator.Get.GetService<NetworkAccessModel>();
 		// Without a reachable network, the load fails at once with a NETWORK error and no request
 		// is made.
 		if (!networkAccessModel.IsInternetReachable)
 		{
+			EndSampleLoad();
 			LoadFail(ErrorType.NETWORK, "No connection");
 			yield break;
 		}
@@ -95,6 +115,9 @@
 		// created anyway.
 		if (www.error != null)
 		{
+			// The load is marked as ended before the failure is reported, so that a listener can
+			// start another one right away.
+			EndSampleLoad();
 			LoadFail(ErrorType.NETWORK, www.error);
 		}
 		else if (songAudio != null)
@@ -102,11 +125,18 @@
 			m_songAudio = songAudio;
 			LoadSuccess();
 
-			// Playback state switches to PLAYING only after LoadSuccess has been reported.
-			UpdatePlayState(SongSamplePlayState.PLAYING);
+			// Playback state switches to PLAYING or PAUSED only after LoadSuccess has been
+			// reported, and not at all if a listener has unloaded this clip in the meantime.
+			if (m_songAudio == songAudio)
+			{
+				SongSamplePlayState startState = m_pauseAfterLoad ? SongSamplePlayState.PAUSED : SongSamplePlayState.PLAYING;
+				EndSampleLoad();
+				UpdatePlayState(startState);
+			}
 		}
 		else
 		{
+			EndSampleLoad();
 			LoadFail(ErrorType.NETWORK, "Failed to load audio clip");
 		}
 	}
@@ -119,6 +149,44 @@
 	{
 		m_songAudio = null;
 		m_playState = SongSamplePlayState.STOPPED;
+		EndSampleLoad();
+	}
+
+	/// <summary>
+	/// Resumes a paused sample, whether its clip is ready or still loading. Returns false if there
+	/// is nothing to resume.
+	/// </summary>
+	private bool ContinuePausedSample()
+	{
+		if (m_isSampleLoading)
+		{
+			bool wasPaused = m_pauseAfterLoad;
+			m_pauseAfterLoad = false;
+			return wasPaused;
+		}
+
+		if (m_playState != SongSamplePlayState.PAUSED || m_songAudio == null)
+		{
+			return false;
+		}
+
+		UpdatePlayState(SongSamplePlayState.PLAYING);
+		return true;
+	}
+
+	private void CancelSample()
+	{
+		// Stopping the coroutines first keeps an abandoned download from finishing later and
+		// overwriting m_songAudio.
+		StopAllCoroutines();
+		EndSampleLoad();
+		Unload();
+	}
+
+	private void EndSampleLoad()
+	{
+		m_isSampleLoading = false;
+		m_pauseAfterLoad = false;
 	}
 
 	private void UpdatePlayState(SongSamplePlayState playState)
